A RAIM statistics message is thrown away whole as soon as one of its four limits or its overall model carries the "no value" marker. A receiver that has good position limits but no velocity limits therefore gives us nothing, although the position limits are what an integrity check often needs. Callers should be able to ask for such incomplete messages to be accepted, to tell which values are really present, and never to mistake a missing value for a real number. Callers that do not ask must keep today's all-or-nothing result. A message with none of the five values stays rejected.

The decoder treats every sentinel the same way. When a limit equals -2e10, or the overall model equals 0xFFFF, the local named failure is set to false, and once the reads are over the `if (!failure)` branch calls Zero. In spite of its name, that local holds true while the decode is good. One missing value out of five is therefore enough to wipe the four that arrived intact.

That is harsh, because the five values do not depend on each other in this code. The position limits and the velocity limits are read from separate floats and tested separately, and nothing combines them. A receiver can plausibly bound its position while having no velocity bound to offer. The caller then sees the same cleared object as for a message that could not be read at all.

Take a message with a valid time, position limits of 12.5 and 20.0, both velocity limits at -2e10 and a raw overall model of 50000. Under the present lines the first velocity test sets failure to false, the reads carry on to the end, and Zero then clears everything. HERLPosition reads 0 instead of 12.5, and OverallModel reads 0 instead of 1.0.

The simplest cure would be to stop failing on those sentinels, but I do not want that for everybody. Today a successful decode implies that all five values are real, and existing callers probably lean on it without checking anything further. If success suddenly covered incomplete messages, such a caller could use a limit that the receiver never supplied. So the looser rule has to be something a caller turns on, and it is off by default.

I make it a property on the object, AcceptPartial, and not a second decode method. SetFrom is virtual and takes only the message, and it is probably also called through a shared interface, so a different signature would not reach code that handles messages generically. A setting on the instance works through the same call. It does have to survive Zero, since SetFrom calls Zero first; if Zero reset it, the setting would be lost before the first byte is read.

To know what is present I record it while reading. A flags enum, RAIMFields, has one bit for each of the five values, and All is their union. Each sentinel test now either sets the bit or leaves it clear. I prefer this to five separate booleans because both acceptance rules then become a single comparison, and because a caller can test any combination with one mask.

The decision moves out of the individual tests to one place after the reads. In the default mode anything other than All fails the decode, which is exactly the old condition: a bit is missing if and only if that value matched its sentinel. In the partial mode only None fails it. The exception path keeps setting failure to false on its own, and nothing in the new rule can turn it back to true, so a message that breaks off halfway is still rejected even if some bits are already set.

Rejecting None in the partial mode is a deliberate choice. Such a message would still carry its time and its integrity flag, so one could argue for letting it through. But it holds no limit and no model value, it is rejected today, and accepting it would make success mean almost nothing. The time fields stay mandatory in both modes, because a set of limits that cannot be placed in time is of little use; the header comment needs to say so plainly, since its present wording gives all sentinels one fate.

Then there is the matter of what a missing limit should read as. Zero is the worst answer, since a limit of 0 looks like a perfect one. Leaving -2e10 in place is hardly better, because it compares as smaller than any threshold. I store NaN, which spreads through arithmetic and does not pose as a measurement. The holder type already accepts a float from ReadSingle, so assigning float.NaN needs nothing new from it.

NaN is not a full safeguard, though. A test such as "limit greater than threshold" is false for NaN, so a careless alarm check would stay quiet. That is one more reason for the opt-in, and for exposing AvailableFields as the proper thing to ask before using a limit. The comments on the four limit properties mention the NaN so that nobody meets it by surprise.

The overall model needs its own treatment because it is kept as a raw ushort and scaled on reading. If 0xFFFF were simply let through, the getter would return 65535 times 2.0e-5, which is 1.3107 and looks entirely believable. The getter therefore returns double.NaN for that raw value. After a failed decode the field is 0, so the getter still gives 0 there, as it does now.

With the new lines, the first example still fails when AcceptPartial is left alone: the recorded bits are 1, 2 and 16, making 19, which is not 31. With AcceptPartial set, 19 is not None, so the message is kept. HERLPosition reads 12.5, VERLPosition 20.0, both velocity limits are NaN, and OverallModel is 1.0. If instead all four limits are present and only the model is 0xFFFF, the bits add up to 15, the limits keep their values and OverallModel is NaN.

The reads themselves must not move. Every ReadSingle and the final ReadUInt16 happen in the same order with the same additions to n, whatever the sentinel tests find, so the offsets are right in both modes. A NaN that the receiver itself sends does not equal -2e10, so it passes today and counts as present afterwards; I leave that alone, as it is a different question from a declared missing value.

A test should pin the default first: for each of the five values in turn, a single sentinel gives a false result, cleared values and AvailableFields equal to None. The same five messages with AcceptPartial set should succeed, with only that one bit missing and that one property NaN. Beyond that I want all five missing, a missing time of week and a truncated message, each rejected in the partial mode too. Finally, one object should decode an incomplete message and then a complete one, which shows that the setting survives and that the old bits do not linger.

@@ -2,9 +2,10 @@
  * Decodes a RAIM statistics message into time of week, week number, an integrity flag, four float
  * limits named herl and verl for position and velocity, and an overall model value. SetFrom clears
  * everything, rejects query messages and mismatched type strings, then reads from message.Reader
- * in fixed order while counting bytes in n. Sentinel values (0xFFFFFFFF, 0xFFFF and -2e10) mark
- * the decode as failed without stopping the reads. Any failure or exception ends with Zero and a
- * false result.
+ * in fixed order while counting bytes in n. Sentinel values never stop the reads. In the time of
+ * week (0xFFFFFFFF) or the week number (0xFFFF) they always fail the decode. In a limit (-2e10) or
+ * the overall model (0xFFFF) they fail it too, unless AcceptPartial is set and at least one of
+ * those five values is present. Any failure or exception ends with Zero and a false result.
  */
 namespace Lorlerix.Device.VeltaVel
 {
@@ -22,6 +23,27 @@
         /// </summary>
         const double TowScaleFactor = 0.001;
         const double OverallModelScaleFactor = 2.0e-5;
+
+        /// <summary>
+        /// Raw values that stand for "no value" in the four limits and in the overall model.
+        /// </summary>
+        const float LimitNotAvailable = -2e10F;
+        const ushort OverallModelNotAvailable = 0xFFFF;
+
+        /// <summary>
+        /// The values of a message that can be missing one by one.
+        /// </summary>
+        [Flags]
+        public enum RAIMFields
+        {
+            None = 0,
+            HERLPosition = 1,
+            VERLPosition = 2,
+            HERLVelocity = 4,
+            VERLVelocity = 8,
+            OverallModel = 16,
+            All = HERLPosition | VERLPosition | HERLVelocity | VERLVelocity | OverallModel
+        }
 
         uint tow;
         ushort wnc;
@@ -31,6 +53,8 @@
         TypeHolder<float> herlVelocity;
         TypeHolder<float> verlVelocity;
         ushort overallModel;
+        RAIMFields available;
+        bool acceptPartial;
 
         public RAIMStatistics()
             : base(Type)
@@ -48,6 +72,35 @@
             herlVelocity = 0;
             verlVelocity = 0;
             overallModel = 0;
+            available = RAIMFields.None;
+        }
+
+        /// <summary>
+        /// When false, which is the default, SetFrom fails if any limit or the overall model is
+        /// missing. When true, one of these five values is enough. Zero leaves this setting alone.
+        /// </summary>
+        public bool AcceptPartial
+        {
+            get
+            {
+                return acceptPartial;
+            }
+            set
+            {
+                acceptPartial = value;
+            }
+        }
+
+        /// <summary>
+        /// The values that the last decoded message really carried. None after a failed decode.
+        /// Check this before using a limit when AcceptPartial is set.
+        /// </summary>
+        public RAIMFields AvailableFields
+        {
+            get
+            {
+                return available;
+            }
         }
 
         public virtual bool SetFrom(Message message)
@@ -86,39 +139,63 @@
                 reader.ReadByte(); n += 1;
 
                 herlPosition = reader.ReadSingle(); n += 4;
-                // An exact match with -2e10 in any of the four limits fails the decode.
-                if (herlPosition == -2e10F)
-                {
-                    failure = false;
+                // An exact match with -2e10 in any of the four limits means that it is missing.
+                // NaN takes its place, so that it cannot pass for a real limit.
+                if (herlPosition == LimitNotAvailable)
+                {
+                    herlPosition = float.NaN;
+                }
+                else
+                {
+                    available |= RAIMFields.HERLPosition;
                 }
 
                 verlPosition = reader.ReadSingle(); n += 4;
-                if (verlPosition == -2e10F)
-                {
-                    failure = false;
+                if (verlPosition == LimitNotAvailable)
+                {
+                    verlPosition = float.NaN;
+                }
+                else
+                {
+                    available |= RAIMFields.VERLPosition;
                 }
 
                 herlVelocity = reader.ReadSingle(); n += 4;
-                if (herlVelocity == -2e10F)
-                {
-                    failure = false;
+                if (herlVelocity == LimitNotAvailable)
+                {
+                    herlVelocity = float.NaN;
+                }
+                else
+                {
+                    available |= RAIMFields.HERLVelocity;
                 }
 
                 verlVelocity = reader.ReadSingle(); n += 4;
-                if (verlVelocity == -2e10F)
-                {
-                    failure = false;
+                if (verlVelocity == LimitNotAvailable)
+                {
+                    verlVelocity = float.NaN;
+                }
+                else
+                {
+                    available |= RAIMFields.VERLVelocity;
                 }
 
                 overallModel = reader.ReadUInt16(); n += 2;
-                // 0xFFFF in overallModel fails the decode; any other raw value is kept and scaled
+                // 0xFFFF in overallModel means that it is missing; any other raw value is scaled
                 // when read.
-                if (overallModel == 0xFFFF)
-                {
-                    failure = false;
+                if (overallModel != OverallModelNotAvailable)
+                {
+                    available |= RAIMFields.OverallModel;
                 }
             }
             catch (Exception)
+            {
+                failure = false;
+            }
+
+            // All five values are required, unless the caller accepts partial messages. Then only
+            // a message without any of them fails.
+            if (acceptPartial ? available == RAIMFields.None : available != RAIMFields.All)
             {
                 failure = false;
             }
@@ -155,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// NaN when a partial message was accepted without this limit.
+        /// </summary>
         public TypeHolder<float> HERLPosition
         {
             get
@@ -163,6 +243,9 @@
             }
         }
 
+        /// <summary>
+        /// NaN when a partial message was accepted without this limit.
+        /// </summary>
         public TypeHolder<float> VERLPosition
         {
             get
@@ -171,6 +254,9 @@
             }
         }
 
+        /// <summary>
+        /// NaN when a partial message was accepted without this limit.
+        /// </summary>
         public TypeHolder<float> HERLVelocity
         {
             get
@@ -179,6 +265,9 @@
             }
         }
 
+        /// <summary>
+        /// NaN when a partial message was accepted without this limit.
+        /// </summary>
         public TypeHolder<float> VERLVelocity
         {
             get
@@ -189,12 +278,16 @@
 
         /// <summary>
         /// Raw value times 2.0e-5, so 50000 gives 1.0 and the largest accepted raw value, 65534,
-        /// gives 1.31068.
+        /// gives 1.31068. NaN when a partial message was accepted without this value.
         /// </summary>
         public double OverallModel
         {
             get
             {
+                if (overallModel == OverallModelNotAvailable)
+                {
+                    return double.NaN;
+                }
                 return (OverallModelScaleFactor * overallModel);
             }
         }
